The sign and element save buttons accept whatever is typed in the number boxes and only find mistakes partway through the save. A typo such as a letter or a number above 49 surfaces as a raw framework error. A number typed under two signs or two elements is silently given to the later box. A number that nobody listed quietly lands in the default groups. Before anything is written, each save should check all of its boxes. If something is wrong, it should show one plain message that names the box and the offending entry, lists any unlisted numbers, and leaves the data untouched.

Both click handlers work the same way today. For each box they split the text on dots and update the tmCombo row for that box inside the transaction. Then, for every non-empty piece, they call int.Parse and write the sign or element attributes into vNumberProperty at that index minus one, and update the matching tmproperty row. Pieces are only checked implicitly by those two operations. A piece that is not a number makes int.Parse throw. A number outside 1 to 49 makes the array index throw. Either way the general catch rolls back and shows the exception text behind the "错误信息！" prefix.

Three things are wrong with this. First, the admin gets a framework message that names neither the box nor the entry. Second, a number listed in two boxes is not treated as an error at all. The existing comments admit it: in ButData_Click the later sign overwrites the earlier one, both in vNumberProperty and in the tmproperty row. In ButDataWX_Click the later element's WX code wins. Meanwhile the earlier box's text is still stored unchanged in tmCombo and in the type tables, so the stored lists contradict the per-number rows.

Third, a number no box lists is left alone in tmproperty, so it keeps whatever it had before. In the sign save, its vNumberProperty column stays null. The summary loop only has if/else branches, so such a number falls into hx, ys and td_d. That is a classification nobody chose.

Take box 鼠 holding "01.13.25." and box 牛 holding "13.26.". Today 13 is written first with 鼠's attributes and then overwritten with 牛's. The tmproperty row for 13 ends up as x-niu, while the tmCombo row for 鼠 still lists 13. Now take 鼠 holding "01.1O." with a letter O. The combo row for 鼠 is updated and the tmproperty row for 01 is updated. Then int.Parse("1O") throws, everything rolls back, and the alert shows only the framework's format message.

What I want is a single check that runs before the connection is opened. It should cover every box the handler saves and collect every problem rather than stopping at the first. I will write it as one private method, CheckNumberBoxes, used by both handlers. It takes the first box number and the count: 1 and 12 for signs, 32 and 5 for elements. That mirrors how each handler already builds its box names with FindControl, "TDsx" + (ii + 1) or (ii + 32).

The method names a box in its messages by mtmproperty[0, ii]. That is the caption row both handlers already fill, so each call goes after the table is built and before myConnection.Open(). Because the check runs before Open and before BeginTransaction, a failure writes an alert and returns with nothing opened and nothing to roll back.

The check reads the pieces exactly as the save does: split on '.', skip empty pieces. For the number itself I use int.TryParse with the same default style int.Parse uses, so anything the save accepts today is still accepted. A piece with a leading zero or surrounding spaces, like " 05", still means 5.

A parsed value must then lie from 1 to 49, since those are the only indexes vNumberProperty has. A per-number owner array, initialised to -1, records which box first listed each number. If a later, different box lists the same number, that is reported as "13 已列在鼠" under the later box's caption. A number repeated inside one box is left alone. Today that only writes the same row twice, and rejecting it would refuse input that works.

After all boxes are read, any number whose owner is still -1 is listed in one "未列出：" line in the usual two-digit, dot-terminated form. I am making full coverage a requirement for both groups. Every number from 01 to 49 belongs to one sign and to one element. A save that leaves some out is what produces the stale tmproperty rows and the null-driven defaults described above. A rejected piece is not marked as owned, so its number can also show up as unlisted. That is acceptable because the admin sees both lines together.

The method also hands back the accepted numbers per box as int arrays, in the order typed. The handlers then loop over those arrays instead of splitting and parsing again. The per-number body becomes simpler: index vNo - 1, and write vNo.ToString("00") into the Tmid condition, which gives the same two-digit keys as int.Parse(vNo).ToString("00") does today.

The `if (vNo != "")` guard disappears because empty pieces never reach the arrays. The tmCombo, tmTypeSys and tmType updates still store textboxtemp.Text unchanged, so the saved list text keeps exactly what the admin typed. The one-row check on the combo update and its rollback stay as they are.

I considered only cleaning up the catch message instead: catch FormatException separately and show the box. That would still leave duplicates and unlisted numbers accepted. It would also still run the combo and tmproperty updates for earlier pieces before failing. Checking up front is the only way to get "nothing written" for every kind of mistake. It costs nothing, because the boxes are already in memory.

The alert text needs care. The offending piece is user text and goes into a JavaScript string literal, so in the shown copy I replace quotes, backslashes and line breaks with spaces, in the same spirit as the existing catch blocks. Lines are separated with "\\r", matching the demo-mode alert. The whole message is prefixed with "号码有误，未作修改！".

Several comments become false and must be mended. The file header gets a sentence about the check. In ButData_Click, the comment on vNumberProperty says unlisted columns stay null, which can no longer happen. The loop comments describe splitting and int.Parse exceptions, and the later-sign overwrite. The summary-loop comment says unlisted numbers fall into hx, ys and td_d, with an example that assumed only 01 was listed. In ButDataWX_Click, the parsing comment and the later-element overwrite note change the same way.

Under the new lines, the first example shows "号码有误，未作修改！", then "牛：13 已列在鼠", followed by an unlisted line for the numbers no box holds, and the database is untouched. The second shows "鼠：“1O”不是号码" plus the unlisted numbers. A full, clean set of twelve boxes saves exactly as before. With 01 under 鼠 (qx) and 49 under 猪 (hx), vqx starts "01." and vhx ends "49.".

A test should cover four cases. A non-numeric piece gives the 不是号码 line. Pieces "0" and "50" are reported as outside 01 to 49. A number in two boxes names both captions. A missing number appears in the 未列出 line. Each of these must leave tmCombo and tmproperty unchanged. A complete valid input must still produce the same six summary lists and per-number rows as the current code.

@@ -6,7 +6,9 @@
  * tmCombo, to the per-number tmproperty rows and to tmTypeSys and tmType, then rebuilds six
  * summary lists from the numbers' attributes. ButDataWX_Click does the same for the element lists
  * through the WX column. Both handlers reuse the connection object built in Page_Load and do all
- * their writes in one transaction.
+ * their writes in one transaction. Before opening it, each handler checks every box it saves: each
+ * piece must be a number from 1 to 49, no number may sit in two boxes and every number must be
+ * listed somewhere. Otherwise one alert names the problems and nothing is written.
  */
 using System;
 using System.Data;
@@ -126,6 +128,57 @@
         }
     }
 
+    /// <summary>
+    /// Checks the boxes TDsx(vFirstBox) to TDsx(vFirstBox + vCount - 1) before a save writes
+    /// anything. Pieces between dots are read the way the saves read them: empty pieces are
+    /// skipped and every other piece must parse as a whole number from 1 to 49. A number may be
+    /// repeated inside one box, but not listed in two different boxes, and every number from 1 to
+    /// 49 must be listed in some box. Box position ii is named in the message by mtmproperty[0, ii],
+    /// so mtmproperty must already be filled for the group being saved. vBoxNumbers receives, for
+    /// each box, its accepted numbers in the order typed, and vMessage receives one line per
+    /// problem. Returns true when vMessage is empty.
+    /// </summary>
+    private bool CheckNumberBoxes(int vFirstBox, int vCount, out int[][] vBoxNumbers, out string vMessage)
+    {
+        vBoxNumbers = new int[vCount][];
+        vMessage = "";
+        // vOwner[n-1] is the position of the first box that listed number n, or -1 if none has.
+        int[] vOwner = new int[49];
+        for (int num = 0; num < 49; num++) { vOwner[num] = -1; }
+        for (int ii = 0; ii < vCount; ii++)
+        {
+            TextBox textboxtemp = (TextBox)this.FindControl("TDsx" + (ii + vFirstBox).ToString());
+            string[] vNumbers = textboxtemp.Text.Split('.');
+            int[] vAccepted = new int[vNumbers.Length]; int vAcceptedCount = 0;
+            foreach (string vNo in vNumbers)
+            {
+                if (vNo == "") { continue; }
+                // The piece is shown in the alert, so quotes, backslashes and line breaks are
+                // replaced before it goes into the JavaScript string literal.
+                string vShow = vNo.Replace("'", " ").Replace("\\", " ").Replace("\r", " ").Replace("\n", " ");
+                int vValue;
+                if (!int.TryParse(vNo, out vValue))
+                { vMessage = vMessage + mtmproperty[0, ii] + "：“" + vShow + "”不是号码\\r"; continue; }
+                if (vValue < 1 || vValue > 49)
+                { vMessage = vMessage + mtmproperty[0, ii] + "：" + vShow + " 不在01至49之间\\r"; continue; }
+                if (vOwner[vValue - 1] != -1 && vOwner[vValue - 1] != ii)
+                { vMessage = vMessage + mtmproperty[0, ii] + "：" + vValue.ToString("00") + " 已列在" + mtmproperty[0, vOwner[vValue - 1]] + "\\r"; continue; }
+                vOwner[vValue - 1] = ii;
+                vAccepted[vAcceptedCount] = vValue; vAcceptedCount = vAcceptedCount + 1;
+            }
+            vBoxNumbers[ii] = new int[vAcceptedCount];
+            Array.Copy(vAccepted, vBoxNumbers[ii], vAcceptedCount);
+        }
+        // Rejected pieces mark no owner, so a bad piece can also make its number show as unlisted.
+        string vMissing = "";
+        for (int num = 0; num < 49; num++)
+        {
+            if (vOwner[num] == -1) { vMissing = vMissing + (num + 1).ToString("00") + "."; }
+        }
+        if (vMissing != "") { vMessage = vMessage + "未列出：" + vMissing + "\\r"; }
+        return vMessage == "";
+    }
+
     protected void ButData_Click(object sender, System.EventArgs e)                       //基本资料内容修改
     {
         try
@@ -210,6 +263,11 @@
             mtmproperty[3, i] = "td_t";
             mtmproperty[4, i] = "x-zu";
             i = i + 1;
+            // All twelve boxes are checked before the connection opens, so a bad piece, a number
+            // under two signs or an unlisted number stops the save with nothing written.
+            int[][] vBoxNumbers; string vCheckMessage;
+            if (!CheckNumberBoxes(1, 12, out vBoxNumbers, out vCheckMessage))
+            { Response.Write("<script>alert('号码有误，未作修改！\\r" + vCheckMessage + "')</script>"); return; }
             // Every update below joins myTrans, so the early-return path and both catch blocks can
             // undo every row this click changed.
             myConnection.Open();
@@ -217,47 +275,43 @@
             OleDbCommand myOleDbCommand = null;
             string vSql = ""; //判断前后个数，文字，家禽野生，天、地
             // For number n, vNumberProperty column n-1 holds the five attributes of the sign that
-            // listed it. A column no sign listed stays null.
+            // listed it. The check above makes every number listed by exactly one sign, so every
+            // column is filled by the end of the loop.
             string[,] vNumberProperty = new string[5, 49]; string vqx = ""; string vhx = ""; string vjq = ""; string vys = ""; string vtd_t = ""; string vtd_d = "";
             for (int ii = 0; ii < 12; ii++) //更新combo选项
             {
 
                 TextBox textboxtemp = (TextBox)this.FindControl("TDsx" + (ii + 1).ToString());
-                // Splitting on '.' turns "01.13.25." into "01", "13", "25" and an empty last
-                // piece, which the check below skips. The box text itself is stored unchanged in
+                // The box was already split and checked, so vBoxNumbers[ii] holds its numbers:
+                // "01.13.25." gives 1, 13 and 25. The box text itself is stored unchanged in
                 // tmCombo.
-                string[] vNumbers = textboxtemp.Text.Split('.'); { vSql = "update  tmCombo  set TmNo = ?   where TmCaption = 'tmproperty' and Tmid = " + (ii + 1).ToString() + ""; myOleDbCommand = new OleDbCommand(vSql, myConnection); myOleDbCommand.Parameters.AddWithValue("@TmNo", textboxtemp.Text); myOleDbCommand.Transaction = myTrans; }
+                { vSql = "update  tmCombo  set TmNo = ?   where TmCaption = 'tmproperty' and Tmid = " + (ii + 1).ToString() + ""; myOleDbCommand = new OleDbCommand(vSql, myConnection); myOleDbCommand.Parameters.AddWithValue("@TmNo", textboxtemp.Text); myOleDbCommand.Transaction = myTrans; }
                 // Exactly one combo row must change; zero or several rolls back everything done so
                 // far and stops the save. After its numbers are handled, the same text is copied
                 // into tmTypeSys and tmType rows captioned 'yx' or 'sx12' plus ii+1, so ii 0 gives
                 // 'yx1' or 'sx121'.
                 if (myOleDbCommand.ExecuteNonQuery() == 1) //更新combo选项成功，看是否有属相成功
                 {
-                    foreach (string vNo in vNumbers)
+                    foreach (int vNo in vBoxNumbers[ii])
                     {
-                        if (vNo != "")
-                        {
-                            // Number n is stored at index n-1, so only 1 to 49 fit. A non-numeric
-                            // piece makes int.Parse throw FormatException, and a number outside 1
-                            // to 49 throws IndexOutOfRangeException; both roll the save back in the general catch.
-                            // If a number appears under two signs, the later sign overwrites it
-                            // here and in its tmproperty row.
-                            vNumberProperty[0, int.Parse(vNo) - 1] = mtmproperty[0, ii];
-                            vNumberProperty[1, int.Parse(vNo) - 1] = mtmproperty[1, ii];
-                            vNumberProperty[2, int.Parse(vNo) - 1] = mtmproperty[2, ii];
-                            vNumberProperty[3, int.Parse(vNo) - 1] = mtmproperty[3, ii];
-                            vNumberProperty[4, int.Parse(vNo) - 1] = mtmproperty[4, ii];
-
-                            // The number is written with two digits to match the Tmid keys, so 5
-                            // becomes '05'. tmpropertyid records the sign position ii+1. The
-                            // affected row count is not checked, so a number with no tmproperty
-                            // row is passed over without error.
-                            vSql = "update  tmproperty   set tmproperty = '" + mtmproperty[4, ii] + "' , tmpropertyCaption = '" + mtmproperty[0, ii] + "' , tmpropertyType = '" + mtmproperty[2, ii] + "' , TmTianDi = '" + mtmproperty[3, ii] + "' , TmQianHou = '" + mtmproperty[1, ii] + "' , tmpropertyid = '" + (ii + 1).ToString()
-                                + "'  where cono = '123' and Tmid = '" + int.Parse(vNo).ToString("00") + "'";
-                            myOleDbCommand = new OleDbCommand(vSql, myConnection);
-                            myOleDbCommand.Transaction = myTrans;
-                            myOleDbCommand.ExecuteNonQuery();
-                        }
+                        // Number n is stored at index n-1. The check before the transaction has
+                        // already made sure that n lies from 1 to 49 and that no other sign lists
+                        // it, so nothing here throws for a bad piece or overwrites another sign.
+                        vNumberProperty[0, vNo - 1] = mtmproperty[0, ii];
+                        vNumberProperty[1, vNo - 1] = mtmproperty[1, ii];
+                        vNumberProperty[2, vNo - 1] = mtmproperty[2, ii];
+                        vNumberProperty[3, vNo - 1] = mtmproperty[3, ii];
+                        vNumberProperty[4, vNo - 1] = mtmproperty[4, ii];
+
+                        // The number is written with two digits to match the Tmid keys, so 5
+                        // becomes '05'. tmpropertyid records the sign position ii+1. The
+                        // affected row count is not checked, so a number with no tmproperty
+                        // row is passed over without error.
+                        vSql = "update  tmproperty   set tmproperty = '" + mtmproperty[4, ii] + "' , tmpropertyCaption = '" + mtmproperty[0, ii] + "' , tmpropertyType = '" + mtmproperty[2, ii] + "' , TmTianDi = '" + mtmproperty[3, ii] + "' , TmQianHou = '" + mtmproperty[1, ii] + "' , tmpropertyid = '" + (ii + 1).ToString()
+                            + "'  where cono = '123' and Tmid = '" + vNo.ToString("00") + "'";
+                        myOleDbCommand = new OleDbCommand(vSql, myConnection);
+                        myOleDbCommand.Transaction = myTrans;
+                        myOleDbCommand.ExecuteNonQuery();
                     }
                     { vSql = "update  tmTypeSys  set tmTypeValue = ?   where cono = '123' and (tmTypeCaption = 'yx" + (ii + 1).ToString() + "' or tmTypeCaption = 'sx12" + (ii + 1).ToString() + "') "; myOleDbCommand = new OleDbCommand(vSql, myConnection); myOleDbCommand.Parameters.AddWithValue("@tmTypeValue", textboxtemp.Text); myOleDbCommand.Transaction = myTrans; myOleDbCommand.ExecuteNonQuery(); }
                     { vSql = "update  tmType  set tmTypeValue = ?   where (tmTypeCaption = 'yx" + (ii + 1).ToString() + "' or tmTypeCaption = 'sx12" + (ii + 1).ToString() + "') "; myOleDbCommand = new OleDbCommand(vSql, myConnection); myOleDbCommand.Parameters.AddWithValue("@tmTypeValue", textboxtemp.Text); myOleDbCommand.Transaction = myTrans; myOleDbCommand.ExecuteNonQuery(); }
@@ -270,9 +324,9 @@
 
             vqx = ""; vhx = "";
             // Builds six dot-terminated two-digit lists from vNumberProperty. Each test has only
-            // an if and an else, so a number no sign listed has null attributes and falls into hx,
-            // ys and td_d. For example, if only 01 is listed, under a qx sign, then vqx is "01."
-            // and vhx runs "02.03." up to "49.".
+            // an if and an else; since the check makes one sign list every number, each number
+            // lands in one list of each pair by its own sign's attributes. For example, with 01
+            // under 鼠 and 49 under 猪, vqx starts "01." and vhx ends "49.".
             for (int num = 0; num < 49; num++)
             {
                 if (vNumberProperty[1, num] == "qx") { vqx = vqx + (num + 1).ToString("00") + "."; }
@@ -350,6 +404,11 @@
             mtmproperty[1, i] = "土";
             mtmproperty[2, i] = "wx_t";
             i = i + 1;
+            // All five element boxes are checked the same way as the sign boxes before anything
+            // is opened or written.
+            int[][] vBoxNumbers; string vCheckMessage;
+            if (!CheckNumberBoxes(32, 5, out vBoxNumbers, out vCheckMessage))
+            { Response.Write("<script>alert('号码有误，未作修改！\\r" + vCheckMessage + "')</script>"); return; }
             myConnection.Open();
             myTrans = myConnection.BeginTransaction(IsolationLevel.ReadUncommitted);
             OleDbCommand myOleDbCommand = null;
@@ -361,32 +420,26 @@
                 // The box and the combo Tmid both use ii+32, so ii 0 reads TDsx32 and updates the
                 // WX row with Tmid 32.
                 TextBox textboxtemp = (TextBox)this.FindControl("TDsx" + (ii + 32).ToString());
-                string[] vNumbers = textboxtemp.Text.Split('.'); { vSql = "update  tmCombo  set TmNo = ?   where TmCaption = 'WX' and Tmid = " + (ii + 32).ToString() + ""; myOleDbCommand = new OleDbCommand(vSql, myConnection); myOleDbCommand.Parameters.AddWithValue("@TmNo", textboxtemp.Text); myOleDbCommand.Transaction = myTrans; }
+                { vSql = "update  tmCombo  set TmNo = ?   where TmCaption = 'WX' and Tmid = " + (ii + 32).ToString() + ""; myOleDbCommand = new OleDbCommand(vSql, myConnection); myOleDbCommand.Parameters.AddWithValue("@TmNo", textboxtemp.Text); myOleDbCommand.Transaction = myTrans; }
                 // As with the signs, exactly one combo row must change or the whole save is rolled
                 // back. After that, the text is copied to the tmTypeSys and tmType rows with
                 // tmClassId '36' and captions 'wx1' to 'wx5'.
                 if (myOleDbCommand.ExecuteNonQuery() == 1) //更新combo选项成功，看是否有属相成功
                 {
-                    foreach (string vNo in vNumbers)
+                    foreach (int vNo in vBoxNumbers[ii])
                     {
-                        if (vNo != "")
-                        {
-                            // Parsing works as in the sign save: each piece must be a whole number
-                            // from 1 to 49, or the exception rolls back the save in the general
-                            // catch.
-                            vNumberProperty[0, int.Parse(vNo) - 1] = mtmproperty[0, ii];
-                            vNumberProperty[1, int.Parse(vNo) - 1] = mtmproperty[1, ii];
-                            vNumberProperty[2, int.Parse(vNo) - 1] = mtmproperty[2, ii];
-
-
-                            // Only the WX column changes, so the sign attributes written by
-                            // ButData_Click stay as they are. A number listed under two elements
-                            // ends up with the later element's code.
-                            vSql = "update  tmproperty  set WX = '" + mtmproperty[2, ii] + "'   where cono = '123' and Tmid = '" + int.Parse(vNo).ToString("00") + "'";
-                            myOleDbCommand = new OleDbCommand(vSql, myConnection);
-                            myOleDbCommand.Transaction = myTrans;
-                            myOleDbCommand.ExecuteNonQuery();
-                        }
+                        // As in the sign save, the check has already made sure each number lies
+                        // from 1 to 49 and is listed under this element only.
+                        vNumberProperty[0, vNo - 1] = mtmproperty[0, ii];
+                        vNumberProperty[1, vNo - 1] = mtmproperty[1, ii];
+                        vNumberProperty[2, vNo - 1] = mtmproperty[2, ii];
+
+                        // Only the WX column changes, so the sign attributes written by
+                        // ButData_Click stay as they are.
+                        vSql = "update  tmproperty  set WX = '" + mtmproperty[2, ii] + "'   where cono = '123' and Tmid = '" + vNo.ToString("00") + "'";
+                        myOleDbCommand = new OleDbCommand(vSql, myConnection);
+                        myOleDbCommand.Transaction = myTrans;
+                        myOleDbCommand.ExecuteNonQuery();
                     }
                     { vSql = "update  tmTypeSys  set tmTypeValue = ?   where cono = '123' and (tmClassId = '36' and tmTypeCaption = 'wx" + (ii + 1).ToString() + "') "; myOleDbCommand = new OleDbCommand(vSql, myConnection); myOleDbCommand.Parameters.AddWithValue("@tmTypeValue", textboxtemp.Text); myOleDbCommand.Transaction = myTrans; myOleDbCommand.ExecuteNonQuery(); }
                     { vSql = "update  tmType  set tmTypeValue = ?   where (tmClassId = '36' and tmTypeCaption = 'wx" + (ii + 1).ToString() + "') "; myOleDbCommand = new OleDbCommand(vSql, myConnection); myOleDbCommand.Parameters.AddWithValue("@tmTypeValue", textboxtemp.Text); myOleDbCommand.Transaction = myTrans; myOleDbCommand.ExecuteNonQuery(); }
